A chart whose values contain a gap keeps an enormous ordinary-looking number in that slot, and calling code cannot tell it from real data without copying the raw number. Callers should be able to ask whether a given position holds a real value. Stored numbers must stay the same.

ValuesInternal is a public double array, so any code that draws or summarises a chart can read it directly. When the current token is empty, the parsing code writes 1.7e+308 into the slot at the current index. That number is a marker for "nothing here", but it exists only as a bare literal at the point of storage. The comment on the array speaks of parsed values and of null, and says nothing about the marker. A reader who takes a maximum gets 1.7e+308, and one who adds up two gaps gets infinity.

I want the chart itself to answer the question, since it is the class that writes the marker. A named public constant next to the array, used by the storing code as well, keeps the writer and the check on the same number. A method taking an index then covers the common case. Storing NaN instead would be tidier to test for, but it would change what existing readers of the array receive and probably what is written out as text, so I leave the stored number alone.

Take an array holding 4, 1.7e+308 and 7. Today index 1 simply reads as 1.7e+308 and the caller has to know what that means. With the new method, indexes 0 and 2 answer true and index 1 answers false, while the array contents are identical. Index 3, index -1 and any index on a chart whose array is still null also answer false, so a caller can probe a position without checking the length first.

A slot holding 0 counts as a value, because only the marker is treated as a gap. The comparison is exact, which is safe for a marker stored directly from the same constant. Whether it survives being formatted to text and parsed again probably holds but still has to be checked. A test should pin down the three-element case, both out-of-range sides, the null array, a plain 0, and that an empty token still stores 1.7e+308.

@@ -41,6 +41,23 @@
         public double[] ValuesInternal;
 
         /// <summary>
+        /// The number kept in ValuesInternal for an empty token, marking a gap in the values.
+        /// </summary>
+        public const double MissingValue = 1.7e+308;
+
+        /// <summary>
+        /// Tells whether ValuesInternal holds a real number at the index. A gap, or an index
+        /// outside the array, gives false; a stored 0 counts as a value.
+        /// </summary>
+        public bool HasValue([In]int _index)
+        {
+            if (ValuesInternal == null || _index < 0 || _index >= ValuesInternal.Length)
+                return false;
+
+            return ValuesInternal[_index] != MissingValue;
+        }
+
+        /// <summary>
         /// A new chart defaults to the pie style with size 250 and no values.
         /// </summary>
         public TGIS_ParamsChart()
@@ -342,7 +359,7 @@
             chart.ValuesInternal = newValues;
             if (global::Elrevia.Delphi.Units.System.bdb(b.KxrPTtNWU, "") == 0)
             {
-                b.RuubiQy8j.ValuesInternal[b.VaIn2a5xN] = 1.7e+308;
+                b.RuubiQy8j.ValuesInternal[b.VaIn2a5xN] = MissingValue;
             }
             else
             {
